Theme messages only take effect when the page sends its colour as exactly #RRGGBB. Authors also write short hex such as #abc, and a browser reports computed colours as rgb(26, 43, 60), so ordinary pages have their theme dropped as malformed. Accept three-, four-, six- and eight-digit hex plus comma-separated rgb() and rgba() with whole-number channels, ignoring surrounding whitespace. The theme has no alpha, so anything not fully opaque must still be malformed, never painted as if solid. The rejection reason should describe what is now accepted. Direct FromHex callers must see no difference.

The theme handler takes a string body and passes it to Theme.FromHex, and whatever comes back null turns into a Malformed with the reason "theme is not a #RRGGBB colour". FromHex begins by refusing anything that is not seven characters starting with '#'. So the message shape can be perfectly right and the theme is still lost because of how the colour happens to be spelt.

That is too narrow for what pages actually hold. A page normally gets its colour from one of two places: a value its author typed, where #abc is everyday shorthand, or a computed style, which browsers hand back as rgb(26, 43, 60) or rgba(26, 43, 60, 0.5). Neither fits the seven-character test, so every page would have to carry its own conversion before posting.

Two inputs make it concrete. With the body "#abc", the length is 4, FromHex returns null and the result is Malformed. With "rgb(26, 43, 60)", the first character is 'r' and the length is 15, so the outcome is the same, although that text names exactly the colour #1A2B3C, which is accepted. Under the new lines the first becomes "#aabbcc" and yields a Theme of 170, 187, 204, and the second yields 26, 43, 60, whose Hex reads #1A2B3C.

The obvious alternative is to loosen FromHex itself. I prefer not to. It is public, the tests call it directly, and its name and its guard promise one strict form. Code that uses it to validate a #RRGGBB string would quietly start accepting more. So FromHex keeps its behaviour and gains a comment stating that promise, while a new FromCss on Theme takes the wider set of notations and the theme case in Parse calls that instead.

FromCss can then lean on FromHex rather than repeat digit parsing. Short forms are rewritten to the long form by doubling each digit, which is what CSS defines them to mean, and the result goes through the existing check. A bad digit is therefore still caught in one place: "#12G" becomes "#1122GG", and TryParse refuses it just as it refuses "#12345G" now.

Alpha is where a careless version does harm. Theme carries three bytes and nothing else, so a translucent colour cannot be represented. Dropping the alpha looks tempting until one considers rgba(0, 0, 0, 0), which is what a browser reports for an element with no background set. Ignoring the fourth number would turn "no colour" into solid black. Blending is no better, because nothing here knows what would lie underneath. I therefore accept alpha only when it means fully opaque, and everything else stays Malformed.

For hex that means a four-digit value has to end in F and an eight-digit one in FF, in either case. When the alpha is anything else, the text is left at its original length, and the seven-character guard in FromHex rejects it without a second failure path. For the functional form the fourth argument is parsed as a number and has to equal 1, so both "1" and "1.0" pass while "0.5" does not.

The rgb() reader is deliberately modest. It takes the comma-separated form with whole-number channels, since that is how browsers serialise ordinary sRGB colours in computed styles. Percentages, the space-separated syntax, named colours and hsl() are left out: each adds parsing rules, and a page holding one can read the computed value and send that. CSS treats rgb and rgba as aliases, so either name may come with three or four arguments, and the name is compared without regard to case.

Channels go through byte.TryParse with NumberStyles.None and the invariant culture. That refuses signs, decimals and blanks, and the byte type itself refuses 256. CSS would clamp an out-of-range channel, but a computed value is already in range, so a figure like that suggests a mistake in the page that is better reported. The invariant culture matters most for alpha, where a host running under a locale with a decimal comma could otherwise misread "1.0".

None of this may throw, because the text comes from a page. The slicing needs care here: the closing bracket is only looked at once an opening one has been found, so an empty string never gets indexed, and if the last character is ')' the '(' must sit before it, which keeps the argument range valid. An empty argument such as the middle one in "rgb(1,,3)" simply fails the byte parse. Surrounding whitespace is trimmed first, so " #1A2B3C " is accepted as well, where today its length alone rules it out.

The Malformed reason has to move with the behaviour, since telling a page author that #RRGGBB is required would be untrue. It now speaks of an opaque hex or rgb() colour, which also hints at why a translucent one is refused. The same text still covers a body that is not a string. The summary on Theme describes the value instead of an input format, and Hex gets a line saying it gives the long form whatever the page sent. On the receiving side, WebBridge hands the Theme to ThemeChanged as before, because the record's shape is the same.

Tests should pin each accepted notation to its exact bytes through Parse, including upper-case RGB( and the opaque alpha variants. They should hold "#abc8", "#1A2B3C80", "rgba(0, 0, 0, 0)", "rgb(256, 0, 0)", "rgb(1, 2)", "rgb()" and the empty string to Malformed. One more case should assert that FromHex still returns null for "#abc", so the strict entry point does not drift towards the lenient one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -18,7 +19,10 @@
 
     public sealed record Log(string Text) : BridgeMessage;
 
-    /// <summary>A #RRGGBB theme colour the host paints its tab stack with.</summary>
+    /// <summary>
+    /// An opaque theme colour the host paints its tab stack with. See
+    /// <see cref="FromCss"/> for the notations a page may send it in.
+    /// </summary>
     public sealed record Theme(byte R, byte G, byte B) : BridgeMessage
     {
         // Rec. 709 relative luminance over linearised channels, so the verdict
@@ -35,6 +39,7 @@
             }
         }
 
+        /// <summary>The #RRGGBB form, whichever notation the page sent.</summary>
         public string Hex => $"#{R:X2}{G:X2}{B:X2}";
 
         private static double Linear(byte c)
@@ -45,6 +50,7 @@
             return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
         }
 
+        /// <summary>Reads #RRGGBB and nothing else; any other text is null.</summary>
         public static Theme? FromHex(string? hex)
         {
             // Only '#' plus exactly six characters gets past here. A non-hex digit such as
@@ -52,11 +58,65 @@
             if (hex is null || hex.Length != 7 || hex[0] != '#') return null;
             // Each byte cast keeps the low 8 bits. For "#1A2B3C", v is 0x1A2B3C, so R=0x1A, G=0x2B
             // and B=0x3C.
-            return uint.TryParse(hex.AsSpan(1), System.Globalization.NumberStyles.AllowHexSpecifier,
-                       null, out uint v)
+            return uint.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, null, out uint v)
                 ? new Theme((byte)(v >> 16), (byte)(v >> 8), (byte)v)
                 : null;
         }
+
+        /// <summary>
+        /// Reads the notations a page is likely to hold: the hex forms an author writes
+        /// (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) and the rgb(r, g, b) or rgba(r, g, b, a)
+        /// text a browser reports for a computed style.
+        /// <para>
+        /// A theme carries no alpha, so a colour with any transparency is null, as is
+        /// every other notation.
+        /// </para>
+        /// </summary>
+        public static Theme? FromCss(string? css)
+        {
+            if (css is null) return null;
+            string text = css.Trim();
+            return text.StartsWith('#') ? FromHex(ToLongHex(text)) : FromRgb(text);
+        }
+
+        // Doubles the digits of the short forms and drops an opaque alpha. Anything else,
+        // a translucent alpha included, keeps its length for FromHex to reject.
+        private static string ToLongHex(string hex) => hex.Length switch
+        {
+            4 => $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}",
+            5 when hex[4] is 'f' or 'F' => ToLongHex(hex[..4]),
+            9 when hex.EndsWith("FF", StringComparison.OrdinalIgnoreCase) => hex[..7],
+            _ => hex,
+        };
+
+        private static Theme? FromRgb(string css)
+        {
+            int open = css.IndexOf('(');
+            if (open < 0 || css[^1] != ')') return null;
+
+            // CSS treats the two names as aliases, so either may carry an alpha.
+            string name = css[..open];
+            if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase)) return null;
+
+            string[] args = css[(open + 1)..^1].Split(',', StringSplitOptions.TrimEntries);
+            if (args.Length is not (3 or 4)) return null;
+            // An unset background is reported as rgba(0, 0, 0, 0), which must not become black.
+            if (args.Length == 4 && !IsOpaque(args[3])) return null;
+
+            return TryChannel(args[0], out byte r)
+                   && TryChannel(args[1], out byte g)
+                   && TryChannel(args[2], out byte b)
+                ? new Theme(r, g, b)
+                : null;
+        }
+
+        private static bool TryChannel(string text, out byte value) =>
+            byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        private static bool IsOpaque(string alpha) =>
+            double.TryParse(alpha, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out double a) && a == 1;
     }
 
     public sealed record Malformed(string Reason) : BridgeMessage;
@@ -96,10 +156,10 @@
             }
             case "theme":
             {
-                BridgeMessage? t = obj["body"] is JsonValue tv && tv.TryGetValue(out string? hex)
-                    ? Theme.FromHex(hex)
+                BridgeMessage? t = obj["body"] is JsonValue tv && tv.TryGetValue(out string? css)
+                    ? Theme.FromCss(css)
                     : null;
-                return t ?? new Malformed("theme is not a #RRGGBB colour");
+                return t ?? new Malformed("theme is not an opaque hex or rgb() colour");
             }
             default:
                 return new Malformed($"unknown handler '{handler}'");
